When a connection's entity type is rejected for the initial QAC-to-Jira synchronization, the error claims the type could not be obtained and gives no hint of which requirement it fails. The error should name every unmet requirement, so a misconfigured entity can be fixed in one go.

The check takes the interfaces of the type behind connect.EntityCode and refuses it unless IEntity, IIdentifiableEntity<int> and IProjectSpecificDomainEntity are all among them. The three tests are joined with || into one condition, so by the time the error is written the code no longer knows which of them failed. The text is also misleading: "Could not get entity type for entity" is logged after GetInterfaces has already been called on that very type. The type was found; it just does not qualify.

I want the requirements to be data instead of a fused condition. A static RequiredEntityInterfaces array holds the three types, and filtering it against the entity's interfaces gives both the decision and the explanation. Separate if blocks, each with its own message, would be the smaller step, but they would report only the first failure, or need extra bookkeeping to report all of them, and a type lacking two interfaces would take two rounds to fix. With one list, the check and the message cannot drift apart either.

Take an entity type that implements only IEntity. At present the log says the entity type could not be got, plus the entity code and connect id. With the new lines missingInterfaces has two entries, and the message lists IIdentifiableEntity and IProjectSpecificDomainEntity in that order, followed by the same connect id. A type with all three gives an empty array and passes, just as the old condition let it through. I use ToString on the types, not Name, because Name drops the int argument of the generic interface, and an entity keyed by another type would then get a puzzling message.

Acceptance is unchanged: the same types are refused, and null is still returned after a single error. The wording does change, so any log filter that matches the old sentence has to be adjusted; whether one exists still has to be checked. A test should pin down one missing interface, several missing at once in array order, and no such error for a qualifying type.

@@ -17,6 +17,14 @@
 {
 	public class QACInitialConnectSynchronizerAdapter : IQACInitialConnectSynchronizerAdapter
 	{
+		// Interfaces an entity type has to implement to be synchronized, in the order they are reported.
+		private static readonly Type[] RequiredEntityInterfaces =
+		{
+			typeof(IEntity),
+			typeof(IIdentifiableEntity<int>),
+			typeof(IProjectSpecificDomainEntity)
+		};
+
 		private readonly IScopeSupportProvider _scopeSupportProvider;
 
 		private readonly ILogger _logger;
@@ -59,11 +67,13 @@
 			var entityType = connect.EntityCode.GetEntityType();
 
 			var entityTypeInterfaces = entityType.GetInterfaces();
-			if (!entityTypeInterfaces.Contains(typeof(IEntity)) ||
-				!entityTypeInterfaces.Contains(typeof(IIdentifiableEntity<int>)) ||
-				!entityTypeInterfaces.Contains(typeof(IProjectSpecificDomainEntity)))
+			var missingInterfaces = RequiredEntityInterfaces
+				.Where(required => !entityTypeInterfaces.Contains(required))
+				.Select(required => required.ToString())
+				.ToArray();
+			if (missingInterfaces.Length > 0)
 			{
-				_logger.Error("Could not get entity type for entity: {0}. ConnectId: {1}", connect.EntityCode, connect.Id);
+				_logger.Error("Entity {0} cannot be synchronized, its type does not implement: {1}. ConnectId: {2}", connect.EntityCode, string.Join(", ", missingInterfaces), connect.Id);
 				return null;
 			}
 
